Most cases in the line tests check only the first entry of a config, or a single chosen line. The later entries are hardly looked at: the ISDN line's caps, the fax's addresses next to other lines, a long entry followed by a short one, a current location other than Office, and dialog calls on a second line or on the first ID past the last line. A reader that drifts between entries, or reuses the first entry's offsets for every entry, could still pass. Every entry of a multi-entry config should be checked against its own fields.

Each test rebuilds the static Tapi through Exchange.Use and then reads back what the stand-in reports. Where a config has several entries, though, the assertions mostly look at one of them. LinesComeWithTheirDeviceCaps checks every cap of Lines[0]. For Lines[1] it checks only IsVoiceLine, and for Lines[2] only that the provider filter rejects it. The ISDN entry's name, provider and switch info are never compared with what the config says.

This matters because the interesting failures in this kind of code come from reading variable-length fields at offsets inside a returned structure, one device after another. If every device were read from the first device's buffer, or if the offsets of one entry leaked into the next, the first line would still come back right. The present assertions would mostly pass. A test has to tie each entry's fields to that entry, and it needs entries whose values differ, so a mix-up cannot go unnoticed.

For the ISDN line I want its LineName "ISDN Adapter", its ProviderInfo "ISDN Provider" and its SwitchInfo "Euro-ISDN", all taken from the config string in the test. GetLineInfoString should contain "Line Name: ISDN Adapter", the same form the modem assertion already uses. The provider filter can be sharpened too. GetLineByFilter with "ISDN Provider" should give the ISDN line back and give null for the modem. That is the mirror of the existing check, and it shows the filter compares each line's own provider rather than a fixed string. The test's comment says the first two lines share "Universal Modem Driver", but only the modem's provider is asserted, so I also pin the fax's ProviderInfo and that the filter returns the fax line itself.

DeviceCapsLongerThanTheStructureAreReadWhole uses one line with three 63-character fields. That covers a single structure that has to be grown. It does not cover what follows such a line. I add a case with a short entry, then the long entry, then another short entry, and check all three. With the present test alone, a reader that sizes the buffer correctly for the long line but then reuses that buffer, or its sizes, for the next line would go unnoticed. In the new case the last line must come back as "Last", "Last Provider" and "Last Switch", not as a run of N, P and S characters and not cut down. NumberOfDevices must be 3. I keep the number field at "1", the value the existing long-caps test already uses, so that I rely on nothing new about how that field is read.

The incompatible-line test asserts that the old modem gets no LineName. It does not assert that the compatible modem next to it keeps its own. An incompatible entry is a natural place for a reader to stop early or to leave the entries after it misaligned. Here the bad entry comes second, so the risk runs the other way too: the modem's caps must not be disturbed. I add checks that modem.LineName is still "Standard 56000 bps Modem" and that its ProviderInfo is still "Universal Modem Driver". Both values come from the first test's reading of Exchange.Modem. The existing assertions on privilege and on LINEERR_INCOMPATIBLEAPIVERSION stay as they are.

AddressCapsGiveEachLinesNumber promises each line's number in its name, but it fills address caps only for the fax. I keep that test and add one with four lines: the modem, the fax, the ISDN line from the first test, and a fourth "Data Line" on "Universal Modem Driver" with number "5550123". The fax, ISDN and data lines each call FillAddressCaps, which must answer LINEERR_OK. Each must then hold exactly one address, and its AddressString must be that entry's number: "5550102", "5550199" and "5550123". I also check that GetAddressInfoString carries the ISDN number in the "Address: ..." form the existing test uses. I leave out the modem's number, because its entry lives in Exchange.Modem and no visible value pins it. Asserting a number I cannot derive would be guessing.

An example shows the difference. Under the present lines, a stand-in that handed every line the fax's address caps would pass AddressCapsGiveEachLinesNumber, because the fax is the only line asked. Under the new case, Lines[2] would then report "5550102" where "5550199" is expected, and the test fails on that line.

Locations have the same shape. LocationsAndCallingCardsAreReadAtTheirOffsets checks the order and names of all three locations, but only the middle entry, Office, is ever current. CurrentPreferredCardID 3 is read from that entry alone. A reader that always took the preferred card of the middle location, or of the last one read, would pass. I add a case with the same three locations where Home carries preferred card 4 and "current|1" is given. It must report CurrentLocation 1 and CurrentPreferredCardID 4. Then I rebuild with "current|9" and expect 9 and 0, from Cottage's last field. Both configs list cards 3 and 4, so the nonzero card IDs refer to existing cards. Each config goes through its own Exchange.Use call, followed by a fresh ModemPort, which is how the existing test obtains its Locations.

I keep the location count check in the new case too. That confirms the varied card field does not drop or merge entries: Home with card 4 is still one of three locations.

For the dialogs, the present test uses a config with only the modem, plus device ID 5, far past the end. That shows a device ID that is plainly invalid gets refused. It does not show that a second real line is accepted, or that the first ID past the last line is refused. That boundary is where an off-by-one in the stand-in's bounds check would show. I switch that test's config to the modem plus the fax, which keeps its comment true, since 5 is still not in the config. Configure and ConfigureLocation on the fax must answer LINEERR_OK. A Line built on ModemPort.NumberOfDevices(), which with two lines is 2, must answer LINEERR_BADDEVICEID for both calls. This assumes device IDs run from zero in config order, which the "ID 5 is not in the config" wording probably implies. If the stand-in numbered from one, the ID 2 would be the fax and the assertion would catch that disagreement, which I would want to know about anyway.

I considered adding offset-based cases to the byte-helper test, such as decoding "DEF" from the middle of the buffer. But the existing calls always start at zero, so they do not settle whether the third argument of StringFromByteArray or subarray is a length or an end index. A case that depends on which one it is would rest on a guess. That test stays as it is.

The header comment gains a sentence saying that multi-entry configs are checked beyond their first entry, and why: a drifting or reused offset would otherwise slip through. No existing assertion is loosened or removed. The only existing setup that changes is the dialog test's config, which grows by the fax entry, and every existing assertion there still holds for the modem and for ID 5. All new calls are ones the file already makes in the same form: Exchange.Use, ModemPort.Lines, NumberOfDevices, GetLineByFilter, FillAddressCaps, Addresses, Configure, ConfigureLocation and the Locations properties. No new import is needed.

@@ -2,6 +2,8 @@
  * Each test rebuilds the static Tapi on a config of its own through Exchange.Use and then checks
  * what lines, addresses, locations and dialog calls report for it. The config entries are
  * pipe-separated, and the expected values are read back from those fields.
+ * Where a config holds several entries, the later ones are checked as well as the first, so a
+ * reader that drifts between entries or reuses one entry's offsets for the next cannot pass.
  * ByteHelpersSerializeCutAndDecode needs no config and tests the APIUtils byte helpers on their
  * own.
  */
@@ -36,6 +38,19 @@
 			// GetLineByFilter gives back the given line when its provider matches the filter and
 			// null otherwise, as the ISDN line shows.
 			Assert.Null(ModemPort.Tapi.GetLineByFilter(ModemPort.Lines[2], "Universal Modem Driver"));
+
+			// The fax shares the modem's provider and passes the same filter.
+			Assert.Equal("Universal Modem Driver", ModemPort.Lines[1].ProviderInfo);
+			Assert.Same(ModemPort.Lines[1], ModemPort.Tapi.GetLineByFilter(ModemPort.Lines[1], "Universal Modem Driver"));
+
+			// The ISDN line reports the fields of its own entry, not those of the lines before it.
+			Line isdn = ModemPort.Lines[2];
+			Assert.Equal("ISDN Adapter", isdn.LineName);
+			Assert.Equal("ISDN Provider", isdn.ProviderInfo);
+			Assert.Equal("Euro-ISDN", isdn.SwitchInfo);
+			Assert.Contains("Line Name: ISDN Adapter", isdn.GetLineInfoString());
+			Assert.Same(isdn, ModemPort.Tapi.GetLineByFilter(isdn, "ISDN Provider"));
+			Assert.Null(ModemPort.Tapi.GetLineByFilter(modem, "ISDN Provider"));
 		}
 
 		[Fact]
@@ -66,6 +81,29 @@
 		}
 
 		[Fact]
+		public void LongDeviceCapsDoNotSpillIntoTheNextLine()
+		{
+			// A long entry between two short ones must leave both neighbours with their own
+			// fields, neither cut short nor filled from the long entry.
+			string name = new string('N', 63), provider = new string('P', 63), switchInfo = new string('S', 63);
+			Exchange.Use("line|First|First Provider|First Switch|1",
+				"line|" + name + "|" + provider + "|" + switchInfo + "|1",
+				"line|Last|Last Provider|Last Switch|1");
+
+			Assert.Equal(3, ModemPort.NumberOfDevices());
+			Line first = ModemPort.Lines[0], longLine = ModemPort.Lines[1], last = ModemPort.Lines[2];
+			Assert.Equal("First", first.LineName);
+			Assert.Equal("First Provider", first.ProviderInfo);
+			Assert.Equal("First Switch", first.SwitchInfo);
+			Assert.Equal(name, longLine.LineName);
+			Assert.Equal(provider, longLine.ProviderInfo);
+			Assert.Equal(switchInfo, longLine.SwitchInfo);
+			Assert.Equal("Last", last.LineName);
+			Assert.Equal("Last Provider", last.ProviderInfo);
+			Assert.Equal("Last Switch", last.SwitchInfo);
+		}
+
+		[Fact]
 		public void LineOpenRefusesNoPrivilegeAndAnIncompatibleLine()
 		{
 			// The second entry has a seventh field, and the test expects that line to come back
@@ -79,6 +117,9 @@
 			Assert.False(old.IsCompatible);
 			// An incompatible line gets no LineName.
 			Assert.Null(old.LineName);
+			// The incompatible neighbour leaves the modem's own caps intact.
+			Assert.Equal("Standard 56000 bps Modem", modem.LineName);
+			Assert.Equal("Universal Modem Driver", modem.ProviderInfo);
 			// Owner privilege still fails on the incompatible line, with
 			// LINEERR_INCOMPATIBLEAPIVERSION.
 			Assert.Equal(Tapi.LineErrReturn.LINEERR_INCOMPATIBLEAPIVERSION, old.LineOpen(old.DeviceID, Tapi.LineCallPrivilege.LINECALLPRIVILEGE_OWNER));
@@ -100,6 +141,24 @@
 		}
 
 		[Fact]
+		public void AddressCapsFollowEachLinesOwnEntry()
+		{
+			// Every line after the first must carry the number field of its own entry.
+			Exchange.Use(Exchange.Modem, Exchange.Fax, "line|ISDN Adapter|ISDN Provider|Euro-ISDN|5550199|10",
+				"line|Data Line|Universal Modem Driver|Unimodem|5550123|10");
+			Line fax = ModemPort.Lines[1], isdn = ModemPort.Lines[2], data = ModemPort.Lines[3];
+
+			Assert.Equal(Tapi.LineErrReturn.LINEERR_OK, fax.FillAddressCaps());
+			Assert.Equal(Tapi.LineErrReturn.LINEERR_OK, isdn.FillAddressCaps());
+			Assert.Equal(Tapi.LineErrReturn.LINEERR_OK, data.FillAddressCaps());
+			Assert.Equal("5550102", Assert.Single(fax.Addresses).AddressString);
+			Address isdnAddress = Assert.Single(isdn.Addresses);
+			Assert.Equal("5550199", isdnAddress.AddressString);
+			Assert.Contains("Address: 5550199", isdnAddress.GetAddressInfoString());
+			Assert.Equal("5550123", Assert.Single(data.Addresses).AddressString);
+		}
+
+		[Fact]
 		public void LocationsAndCallingCardsAreReadAtTheirOffsets()
 		{
 			// "current|7" picks Office by its permanent ID, and the test expects
@@ -117,6 +176,27 @@
 		}
 
 		[Fact]
+		public void TheCurrentLocationCanBeAnyEntry()
+		{
+			// The first and the last entries can be current too, and the preferred card comes from
+			// the current entry alone.
+			Exchange.Use("location|1|Home|44|20|4", "location|7|Office|1|212|3", "location|9|Cottage|353|1|0",
+				"card|3|Direct Dial Card", "card|4|Calling Card", "current|1");
+			ModemPort port = new ModemPort();
+
+			Assert.Equal(3, port.Locations.LocationList.Count);
+			Assert.Equal(1, port.Locations.CurrentLocation);
+			Assert.Equal(4, port.Locations.CurrentPreferredCardID);
+
+			Exchange.Use("location|1|Home|44|20|4", "location|7|Office|1|212|3", "location|9|Cottage|353|1|0",
+				"card|3|Direct Dial Card", "card|4|Calling Card", "current|9");
+			port = new ModemPort();
+
+			Assert.Equal(9, port.Locations.CurrentLocation);
+			Assert.Equal(0, port.Locations.CurrentPreferredCardID);
+		}
+
+		[Fact]
 		public void AConfigWithoutLocationsGivesAnEmptyList()
 		{
 			Exchange.Use(Exchange.Modem);
@@ -127,7 +207,7 @@
 		[Fact]
 		public void DialogsAnswerForTheStandInsLinesOnly()
 		{
-			Exchange.Use(Exchange.Modem);
+			Exchange.Use(Exchange.Modem, Exchange.Fax);
 			// Device ID 5 is not in the config, so both dialog calls for it must answer
 			// LINEERR_BADDEVICEID.
 			Line modem = ModemPort.Lines[0], unknown = new Line(ModemPort.Tapi, 5);
@@ -136,6 +216,14 @@
 			Assert.Equal(Tapi.LineErrReturn.LINEERR_OK, modem.ConfigureLocation(IntPtr.Zero));
 			Assert.Equal(Tapi.LineErrReturn.LINEERR_BADDEVICEID, unknown.Configure(IntPtr.Zero));
 			Assert.Equal(Tapi.LineErrReturn.LINEERR_BADDEVICEID, unknown.ConfigureLocation(IntPtr.Zero));
+
+			// The second line is answered as well, and the first device ID past the last line is
+			// refused just like one far beyond it.
+			Line fax = ModemPort.Lines[1], pastEnd = new Line(ModemPort.Tapi, ModemPort.NumberOfDevices());
+			Assert.Equal(Tapi.LineErrReturn.LINEERR_OK, fax.Configure(IntPtr.Zero));
+			Assert.Equal(Tapi.LineErrReturn.LINEERR_OK, fax.ConfigureLocation(IntPtr.Zero));
+			Assert.Equal(Tapi.LineErrReturn.LINEERR_BADDEVICEID, pastEnd.Configure(IntPtr.Zero));
+			Assert.Equal(Tapi.LineErrReturn.LINEERR_BADDEVICEID, pastEnd.ConfigureLocation(IntPtr.Zero));
 		}
 
 		[Fact]
